The vial sprites are not managed over their lifetime. Starting the vials twice, once from the player trigger and once from the level sequencer, creates a second set of native sprites. The first set stays stranded on the desktop and can never be collected, and two fly-outs fight over the new set. A returning vial briefly shows where it was dropped before it jumps to the center. When the machine goes away, for example on a level unload, the vials stay visible outside the game window. The vials should exist once, start cleanly each round and disappear with the machine.

Today SpawnVials returns early only when sergeSpawned is set. Otherwise every call loops over vials, asks create_sprite_mem for a brand new native sprite and writes the handle into sprites[i]. Whatever handle was there before is simply overwritten. Nothing ever hides or releases those earlier sprites, so after a second call they are orphans. They stay visible on the desktop where they were last moved, no handle points at them any more, and Update cannot collect them.

A second call is not hypothetical. OnTriggerEnter2D calls SpawnVials the first time a Player-tagged collider enters. Its triggered flag only protects against the trigger firing twice, not against other callers. The level sequencer also calls cuve.SpawnVials() and then waits until sergeSpawned is true. Depending on which happens first, the vials are probably started twice in a normal playthrough.

When that happens there are also two fly-out coroutines. ResetVials starts VialResetAnimation with StartCoroutine and keeps no reference to it, so nothing can stop it. Both coroutines read sprites[i] on every step, so after the overwrite both of them move the new set. Whichever finishes last sets all inactive entries back to false. Take a 1920x1080 desktop where the first call's fly-out is halfway through. Its three sprites freeze somewhere between (960,540) and their targets (192,216), (1728,216) and (960,864). Those three stay there for the rest of the game while the new set flies out. With the change, the second call returns at once. The single set finishes its flight to the same targets and nothing is left behind.

A second call in the middle of a round does further damage. Suppose one vial is already inserted, so counter is odd and that vial is hidden. A restart then makes all three vials visible and active again, even though the machine is half full.

So SpawnVials should create the sprites exactly once and otherwise do nothing. I track this with a spritesCreated flag that is set once the creation loop has run. The early return becomes sergeSpawned or spritesCreated. I considered another approach: keep reusing the existing handles and restart the fly-out on every call, which would stop the leak. It would still reset a round in progress, though, and the only legitimate way to bring the vials back is already EnemySpawnAnimation calling ResetVials. The first call wins, and the later rounds stay under the machine's own control. The doc comment on SpawnVials, which today says each call stores new handles over earlier ones, has to be rewritten to match.

The fly-out itself needs a handle. ResetVials stores the coroutine it starts in a field. A small StopFlyOut helper stops that coroutine if there is one and clears the field, and VialResetAnimation clears the field when it finishes normally. ResetVials calls StopFlyOut before marking everything inactive. A reset can then never run two fly-outs at once, and a stale fly-out can never reactivate vials after the new one has taken over.

RemoveVials gets the same treatment. Today it marks all vials inactive and hides them. But if a fly-out were still running at that moment, its last loop would set every inactive entry back to false. Update would then treat hidden sprites as collectable and could insert vials nobody can see. Calling StopFlyOut at the start of RemoveVials closes that hole. With the current flow, DoorOpen and EnemySpawnAnimation only remove vials while generating is set and no fly-out runs, so this is a guard for the ordering rather than a frequent path. It costs nothing, though.

The brief flash on return comes from the order in ResetVials: it calls show_sprite immediately and leaves positioning to the coroutine. The coroutine's first act is to wait 0.008 seconds, at least one frame, before its first move_sprite. For that moment an inserted vial reappears at the spot where it overlapped the machine, and only then jumps to the center. Step j = 0 of the fly-out uses t = 0, and SmoothStep at t = 0 returns the start value, which is desktopCenter. So ResetVials can move every sprite to WinUtils.DesktopSize() / 2 before showing it. The vial then appears exactly where the flight begins, (960,540) on a 1920x1080 desktop, and the animation path itself is unchanged. The coroutine still computes the same center and targets and runs its 200 steps as before.

For teardown, the sprites live outside the game window, so destroying this object does not remove them. Nothing in the class hides them then. The DLL exposes no call in this class to free a sprite, so I will not invent one. Hiding is what the class already uses to take a vial out of play. OnDestroy calls RemoveVials, which stops the fly-out, marks everything inactive and hides the sprites. RemoveVials needs a guard for this: OnDestroy can run before SpawnVials ever did, and then sprites still holds zeros, not handles. So hide_sprite is called only when spritesCreated is true. On the existing paths, DoorOpen and EnemySpawnAnimation, the sprites always exist, so their behaviour is unchanged.

I am deliberately not handling OnDisable. Deactivating the object would also stop EnemySpawnAnimation and leave generating set. Recovering from that is a separate design question, and hiding the vials on disable without a matching restore on enable would strand the puzzle.

Edge cases: a call after the final spawn still returns at once, because sergeSpawned is checked first, exactly as the DoorOpen comment says. The triggered flag in OnTriggerEnter2D stays. It is now redundant with spritesCreated but harmless, and its comment is still true. The sequencer keeps calling SpawnVials and waiting on sergeSpawned, both with the same names and meaning. If ResetVials is reached while a fly-out is mid-way, which with the first-call rule should only happen through EnemySpawnAnimation, the old flight is cut off and a fresh one starts from the center. StopCoroutine on a coroutine that already ended is harmless, and the field is cleared at the natural end anyway.

The class header comment describes SpawnVials as creating the sprites and ResetVials as showing them. I will update it to say that creation happens once, that a reset starts from the center and stops a running fly-out, and that the sprites are hidden when the object is destroyed. The field comment on sprites also changes: the handles are now created once and reused for every later round.

A test should pin down four things. After two calls to SpawnVials, the sprite handles are the same as after the first call, and only one fly-out is running. After EnemySpawnAnimation resets the vials, they are placed at the desktop center before they are shown. Destroying the object hides every created sprite and leaves all inactive entries true. Destroying it before the vials were ever started makes no hide_sprite calls. These tests probably need the native library, or a way to observe the sprite calls. The existing Vat() helper in the puzzle tests probably has to be checked for how it builds the component.

@@ -1,12 +1,14 @@
 /*
  * Runs a desktop mini-game in which three vial images become native sprites outside the game
  * window, fly out to fixed desktop positions, and are dropped one at a time onto this object's box
- * collider. SpawnVials creates the sprites, and ResetVials shows them and starts the fly-out
- * coroutine, which makes them collectable only when it ends. Update maps each active sprite's
- * desktop rectangle into world space; on overlap it hides the sprite and calls InsertVial. Every
- * second insertion starts EnemySpawnAnimation, which closes the machine and then either brings the
- * vials back or removes them. DoorOpen picks what to spawn from the pair of vials that was used,
- * and the third distinct pair spawns sergePrefab with control disabled.
+ * collider. SpawnVials creates the sprites once, and later calls do nothing. ResetVials places them
+ * at the desktop center, shows them and starts the fly-out coroutine, which makes them collectable
+ * only when it ends; a new reset or a removal stops a fly-out that is still running. Update maps
+ * each active sprite's desktop rectangle into world space; on overlap it hides the sprite and calls
+ * InsertVial. Every second insertion starts EnemySpawnAnimation, which closes the machine and then
+ * either brings the vials back or removes them. DoorOpen picks what to spawn from the pair of vials
+ * that was used, and the third distinct pair spawns sergePrefab with control disabled. The sprites
+ * live outside the game window, so they are hidden when this object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +26,20 @@
     /// </summary>
     public Texture2D[] vials = new Texture2D[3];
     /// <summary>
-    /// Native sprite handles returned by create_sprite_mem, one per vial.
+    /// Native sprite handles returned by create_sprite_mem, one per vial. They are created once by
+    /// SpawnVials and reused for every later round.
     /// </summary>
     int[] sprites = new int[3];
+    /// <summary>
+    /// Set once SpawnVials has created the native sprites; later calls return at once, and
+    /// RemoveVials hides sprites only when they exist.
+    /// </summary>
+    bool spritesCreated = false;
+    /// <summary>
+    /// The fly-out currently running, if any, so a new reset or a removal can stop it before it
+    /// reactivates the vials.
+    /// </summary>
+    Coroutine flyOut;
     /// <summary>
     /// True while a vial can't be collected: during the fly-out, after it was inserted, and once
     /// the vials are removed. Update skips these.
@@ -94,12 +107,13 @@
     private bool triggered;
 
     /// <summary>
-    /// Returns at once after the final spawn. Otherwise each call creates three new native sprites
-    /// at half scale and stores their handles over any earlier ones.
+    /// Returns at once after the final spawn or once the vials exist. Only the first call creates
+    /// the three native sprites at half scale and starts the fly-out, so starting the vials a
+    /// second time neither strands the earlier sprites nor resets a round in progress.
     /// </summary>
     public unsafe void SpawnVials()
     {
-        if (sergeSpawned)
+        if (sergeSpawned || spritesCreated)
         {
             return;
         }
@@ -113,23 +127,43 @@
             scale_sprite(sprites[i], 0.5f, 0.5f);
         }
 
+        spritesCreated = true;
 
         ResetVials();
     }
 
     /// <summary>
-    /// Marks every vial inactive first so Update can't collect one mid-flight, then shows them and
-    /// lets VialResetAnimation reactivate them.
+    /// Stops any fly-out still running and marks every vial inactive so Update can't collect one
+    /// mid-flight. Each vial is placed at the desktop center, where the fly-out starts, before it
+    /// is shown, so it never flashes at the spot where it was dropped. VialResetAnimation then
+    /// reactivates them.
     /// </summary>
     private void ResetVials()
     {
+        StopFlyOut();
+
+        Vector2Int desktopCenter = WinUtils.DesktopSize() / 2;
         for (int i = 0; i < vials.Length; i++)
         {
             inactive[i] = true;
+            move_sprite(sprites[i], desktopCenter.x, desktopCenter.y);
             show_sprite(sprites[i]);
         }
 
-        StartCoroutine(VialResetAnimation());
+        flyOut = StartCoroutine(VialResetAnimation());
+    }
+
+    /// <summary>
+    /// Stops the running fly-out, if any, so it can't reactivate vials that were reset or removed
+    /// in the meantime.
+    /// </summary>
+    private void StopFlyOut()
+    {
+        if (flyOut != null)
+        {
+            StopCoroutine(flyOut);
+            flyOut = null;
+        }
     }
 
     private IEnumerator VialResetAnimation()
@@ -180,6 +214,7 @@
             inactive[i] = false;
         }
 
+        flyOut = null;
     }
 
 
@@ -288,12 +323,21 @@
         spawnCounter++;
     }
 
+    /// <summary>
+    /// Takes the vials out of play: stops any fly-out so it can't bring them back, marks them
+    /// inactive and hides the sprites if they were ever created.
+    /// </summary>
     private void RemoveVials()
     {
+        StopFlyOut();
+
         for (int i = 0; i < vials.Length; i++)
         {
             inactive[i] = true;
-            hide_sprite(sprites[i]);
+            if (spritesCreated)
+            {
+                hide_sprite(sprites[i]);
+            }
         }
     }
 
@@ -345,4 +389,14 @@
 
         SpawnVials();
     }
+
+    /// <summary>
+    /// The vials live outside the game window, so they don't go away with this object; they are
+    /// hidden when the machine is destroyed, for example when the level is unloaded, so none stays
+    /// on the desktop.
+    /// </summary>
+    void OnDestroy()
+    {
+        RemoveVials();
+    }
 }
